The Android audio manager receives the device's native buffer size in frames, but only uses it to work out a duration, so other code cannot read the frame count. Make the current native buffer size readable, with a change notification like the sample rate has, because latency work depends on it.

SetAndroidAudioParameters gets a string such as "48000,256". The first field becomes NativeOutputSamplerate, with its own change event. The second is parsed inside the division that produces IOBufferDuration, and the frame count itself is dropped. A consumer can only multiply duration by rate to get it back. That is unreliable, because the two values are updated one after the other. If "44100,256" follows "48000,256", a handler of the sample rate event sees 44100 next to the old duration of about 0.00533 s, and the product is about 235 frames, a size the device never reported.

I want to keep the reported number as its own property, NativeOutputFramesPerBuffer, with NativeOutputFramesPerBufferChanged beside it, mirroring the sample rate pair. LatencyEstimator already reads NativeOutputSamplerate and subscribes to its event, so the same shape suits it. Passing an int and an Action<int> through SetProperty repeats what the sample rate call does, so the base helper needs nothing new.

The second field is parsed with double.Parse today, and switching to int.Parse would make a value like "256.0" fail and stop the duration from updating. I keep the double parse for the duration and round only for the new property. I set the frame count last, so the rate and duration are already stored when its event fires, and the existing events keep their order. If the second field is missing or unparsable, the catch still swallows the error, and the frame count stays as it was, just like the duration. Before the first report it is 0, which its comment should say. The file's opening summary lists the converted values, so it should mention the size too.

A test should send "48000,256" and expect 48000, about 0.00533 s and, newly, 256. Sending "24000,128" next is a good second case: the duration is the same, yet the frame count must become 128 and its event should fire. A report of "48000" alone should leave the frame count untouched.

@@ -3,7 +3,7 @@
  * reports into typed state. Start builds the Java object from the current Unity activity and this
  * GameObject's name. The first Update then asks it to begin reporting changes. The callback
  * methods below each take a single string, which is the form of messages sent to a GameObject by
- * name. They convert those strings into port lists, sample rate, buffer duration, device model and
+ * name. They convert those strings into port lists, sample rate, buffer size and duration, device model and
  * volume. The results go through the base-class helpers ListPossiblyChanged and SetProperty
  * together with the matching change events.
  */
@@ -18,6 +18,16 @@
     public event Action<int> NativeOutputSamplerateChanged;
 
     public int NativeOutputSamplerate { get; private set; }
+
+    /// <summary>
+    /// Raised after the sample rate and IOBufferDuration of the same report have been stored.
+    /// </summary>
+    public event Action<int> NativeOutputFramesPerBufferChanged;
+
+    /// <summary>
+    /// Native output buffer size in frames, eg. 256. It is 0 until the first report arrives.
+    /// </summary>
+    public int NativeOutputFramesPerBuffer { get; private set; }
 
     public string DeviceModel { get; private set; }
 
@@ -122,9 +132,15 @@
             // Divides by the property as it stands after the SetProperty call above, using the
             // current culture for parsing. With a rate of 0, this double division gives Infinity
             // instead of throwing.
-            double ioBufferDuration = double.Parse(parameters[1]) / NativeOutputSamplerate;
+            double framesPerBuffer = double.Parse(parameters[1]);
+            double ioBufferDuration = framesPerBuffer / NativeOutputSamplerate;
             SetProperty(ioBufferDuration, IOBufferDuration,
                 (v) => IOBufferDuration = v, RaiseIOBufferDurationChanged);
+
+            // Last, so that its handlers see the rate and duration of the same report.
+            SetProperty((int)Math.Round(framesPerBuffer),
+                NativeOutputFramesPerBuffer,
+                (v) => NativeOutputFramesPerBuffer = v, NativeOutputFramesPerBufferChanged);
         }
         catch (Exception) {
         }
